The test fixture always deletes the example site's run directory when the tests finish, so nothing the site left there can be examined afterwards. Let a developer or CI job set DIAG_TESTS_KEEP_DIR to a directory where run directories are created and kept. Default behaviour stays the same.

Dispose runs the script with "stop" and then recursively deletes whatever DIAG_RUN_DIR points at, with no condition. The directory sits under Path.GetTempPath() with a GUID in its name. Once a test class is done, anything the site wrote there is gone, which is awkward exactly when a test has failed and those files might explain it.

A plain on/off switch would stop the deletion, but it would leave a randomly named directory somewhere in the temp path for people to hunt down, and a CI job would have no fixed place to collect from. I prefer one variable that names the parent directory and also implies keeping. An environment variable suits this fixture because DiagnosticsTests takes Host through IClassFixture, so the test class never passes it constructor arguments. The GUID name stays, so several runs can share one parent without mixing.

The named parent may not exist yet, and I don't know whether the script creates missing parents, so I create it first. Directory.CreateDirectory accepts an existing directory, and its FullName gives an absolute path, which matters if the script changes its working directory. A relative value resolves against the test process's current directory. An empty value counts as unset, since CI systems often pass blank variables. If the named directory cannot be created, the constructor throws before the script starts, which seems right for a bad setting. The site still has to be stopped in every case; only the deletion becomes conditional. The header comment, which promises deletion, needs the exception added.

With DIAG_TESTS_KEEP_DIR set to /tmp/diag-keep, the present code ignores it, uses a directory directly under the temp path and deletes it. The new code creates the GUID-named directory's parent at /tmp/diag-keep, and the run directory survives Dispose. With the variable unset, both use the temp path and delete. A check should pin down both cases, plus the empty value behaving like unset.

@@ -1,6 +1,7 @@
 /*
  * Starts the example site for the tests by running example/start.sh on two free ports and waits
- * until it answers. It stops the site and deletes its run directory on Dispose. The script reads
+ * until it answers. It stops the site on Dispose and deletes its run directory, unless the variable
+ * DIAG_TESTS_KEEP_DIR names a directory where run directories are made and kept. The script reads
  * its ports and run directory from environment variables that every Run call passes along. Client
  * makes HTTP clients whose connections leave from a chosen loopback address.
  */
@@ -27,12 +28,14 @@
         _script = Path.Combine(dir.FullName, "example", "start.sh");
 
         var httpPort = FreePort();
+        // The script gets a full path, so a relative KeepDir does not depend on where it runs.
+        var runRoot = KeepDir is { } keep ? Directory.CreateDirectory(keep).FullName : Path.GetTempPath();
         // A fresh GUID-named run directory keeps each Host's files apart from any other run.
         _env = new()
         {
             ["DIAG_HTTP_PORT"] = httpPort.ToString(),
             ["DIAG_FCGI_PORT"] = FreePort().ToString(),
-            ["DIAG_RUN_DIR"] = Path.Combine(Path.GetTempPath(), "mellatec-diagnostics-tests-" + Guid.NewGuid().ToString("N")),
+            ["DIAG_RUN_DIR"] = Path.Combine(runRoot, "mellatec-diagnostics-tests-" + Guid.NewGuid().ToString("N")),
         };
         BaseUrl = new Uri($"http://127.0.0.1:{httpPort}/");
         // If start fails, Run throws and the fixture is never built.
@@ -63,12 +66,21 @@
     }) { BaseAddress = BaseUrl };
 
     /// <summary>
-    /// Stops the site first, then removes the run directory that start.sh used.
+    /// The directory that DIAG_TESTS_KEEP_DIR names for run directories to stay in after the tests,
+    /// or null when the variable is unset or empty.
+    /// </summary>
+    static string? KeepDir =>
+        Environment.GetEnvironmentVariable("DIAG_TESTS_KEEP_DIR") is { Length: > 0 } dir ? dir : null;
+
+    /// <summary>
+    /// Stops the site first, then removes the run directory that start.sh used, unless it is to be
+    /// kept.
     /// </summary>
     public void Dispose()
     {
         Run("stop");
-        Directory.Delete(_env["DIAG_RUN_DIR"], recursive: true);
+        if (KeepDir is null)
+            Directory.Delete(_env["DIAG_RUN_DIR"], recursive: true);
     }
 
     void Run(string arg)
